The timeline tests only ever approve requests. Rejecting a leave request or a document request, when it is still pending, is never exercised. Rejection only shows up as a refusal on a request that was already decided elsewhere. A broken reject button, or a rejection that loses the approver's note, would go unnoticed.

The message-delete check is also loose. It counts what remains after a swipe but never confirms how many messages there were before.

Wanted: cases that reject a pending leave and a pending document request end to end, and a delete check that pins both the starting and the remaining count.

Each test signs in as the approver through `OpenTimeline`, opens one tile and then drives the phone. In `ApprovingALeaveMovesItOutOfThePendingList`, `ApprovalRed.png` is tapped only while `Data["onaylar"][0]["status"]` is 2. In that state the tap is refused with "Hata: Onaylanmış ya da Reddedilmiş Talep" and the same details screen comes back. Afterwards the status is set back to 0, but only `ApprovalOnay.png` is tapped on a pending request. `DecidingADocumentRequestOnce` is the same: it types a note, approves, and checks that the note landed on `Data["belgeTalepleri"][0]["note"]`. So the successful path of a rejection is not covered for either kind of request.

That is the gap I want to close. Rejection is the other half of the approver's job, and it has the same observable effects as approval. The screen should return to the list page. The request should stop being pending on the server, reopening it should report it as already decided, and for leave the requester's list should drop it.

I don't want to widen the existing approval tests to cover both buttons. Each of them ends with the request decided, so it can't be rejected in the same run. Two new facts keep each scenario independent and readable: one for leave and one for document requests. Each starts from a fresh timeline with the request still pending.

The rejection leave test follows the approval test's shape. It opens the "3 gün Yıllık İzin" item, confirms with `Do("yes")` and checks the details show "İzin Tipi\nYıllık İzin". It then taps `ApprovalRed.png` and expects "== ListPage".

For the server state I assert only that the status is no longer 0. The approval test establishes that 0 means pending, but I don't know which non-zero value a rejection writes, and pinning a specific number would be a guess. For the same reason I don't hard-code a success message for rejection. I check that some alert starts with "Sonuç: ", the prefix the approval success uses. I also check that the refusal text "Hata: Onaylanmış ya da Reddedilmiş Talep" never appeared, which proves the tap was not treated as a late decision.

Reopening the item must then say "Onaylanmış ya da Reddedilmiş Talep". Signing in as "can" and opening "İzin Talepleri" must no longer list "Yıllık İzin", mirroring what the approval test expects of the requester's list.

The document rejection test mirrors `DecidingADocumentRequestOnce`. It opens "2 adet Çalışma Belgesi", checks that the document details are shown, and types a different note, "Eksik bilgi", into `[editor]`. It then rejects with `ApprovalRed.png`. The note must be stored on `Data["belgeTalepleri"][0]["note"]` just as it is on approval, because an approver typically explains a rejection more than an approval. Using a different note string from the approval test also makes sure the assertion can't pass by accident on leftover data. Reopening the item must report it as decided.

The message test has a quieter weakness. Its last line is `Assert.Equal(3, count + 1)`, which is just `count == 2` in an awkward disguise. More importantly, it never checks the count before the swipe. If the server started with two Onay messages for personelId 2 and the swipe deleted nothing, the assertion would still pass.

I add a small private helper, `CountMessages(personelId, messageType)`, that does the same `Data["mesajlar"].AsArray().Count(...)` filter the test uses today. The test records the count before the swipe and asserts it is 3, matching the three messages the comment says are listed. After the delete it asserts the count is that value minus one.

Worked through with values: when the server holds three Onay messages and the delete succeeds, the old line gives 2 + 1 = 3 and passes. The new lines give `before` = 3 and then 3 − 1 = 2, so they pass too. When the server holds three and the delete silently fails, the old line gives 3 + 1 = 4 and fails, and the new line compares 2 with 3 and fails as well. When the server starts with only two messages and the delete does nothing, the old line gives 2 + 1 = 3 and wrongly passes. The new lines fail at once, because `before` is 2, not 3.

The helper stays private to the test class, and `OpenTimeline` keeps its signature, so nothing else depends on either. The comment above the count assertion currently says it "Passes when two Onay messages for personelId 2 remain, one fewer than the three listed". It would no longer describe the new pair of assertions, so I rewrite it to say the count is taken before the swipe and must drop by exactly one.

Edge cases I am deliberately not chasing: the refused-delete test removes `mesajlar` index 1 directly, and I can't be sure which message that is, so I leave its count alone. The approval tests stay as they are. Every existing assertion remains, and the only one rewritten is strictly stronger than before.

The new facts rely only on calls the file already makes: `Tap`, `Do`, `Type`, `SignIn`, `Phone.Alerts` and `Data[...]` with explicit `(int)` and `(string)` conversions. They also use xunit's predicate overload of `Assert.Contains`. `System.Linq` is already imported for `Count`.

@@ -21,6 +21,14 @@
             return Tap(tile);
         }
 
+        /// <summary>
+        /// Counts the messages of the given type stored on the server for one personelId.
+        /// </summary>
+        private int CountMessages(int personelId, string messageType)
+        {
+            return Data["mesajlar"].AsArray().Count(m => (int)m["personelId"] == personelId && (string)m["messageType"] == messageType);
+        }
+
         [Fact]
         public void MessagesShowNewestFirstAreMarkedReadAndSwipeDeletes()
         {
@@ -32,13 +40,15 @@
             // count 2 after the tile.
             Assert.DoesNotContain("TimelineOnay.png\n*2*", Do("back"));
             Tap("TimelineOnay.png");
+            // The three listed Onay messages for personelId 2 are all stored before the swipe.
+            var before = CountMessages(2, "Onay");
+            Assert.Equal(3, before);
             Do("swipe " + Phone.Find("[swipe]"));
             // "yes" confirms the delete prompt raised by the swipe.
             var screen = Do("yes");
             Assert.DoesNotContain("4 saat", screen);
-            // Passes when two Onay messages for personelId 2 remain, one fewer than the three
-            // listed.
-            Assert.Equal(3, Data["mesajlar"].AsArray().Count(m => (int)m["personelId"] == 2 && (string)m["messageType"] == "Onay") + 1);
+            // The swipe removes exactly one of them on the server, leaving two.
+            Assert.Equal(before - 1, CountMessages(2, "Onay"));
         }
 
         [Fact]
@@ -85,6 +95,29 @@
         }
 
         [Fact]
+        public void RejectingALeaveMovesItOutOfThePendingList()
+        {
+            OpenTimeline("mehmet", "mehmet123", "TimelineOnay.png");
+            Tap("3 gün Yıllık İzin");
+            var details = Do("yes");
+            Assert.Contains("İzin Tipi\nYıllık İzin", details);
+            // The request is still pending, so the rejection goes through and returns to the list.
+            Assert.Contains("== ListPage", Tap("ApprovalRed.png"));
+            // The request is no longer pending on the server.
+            Assert.NotEqual(0, (int)Data["onaylar"][0]["status"]);
+            Assert.Contains(Phone.Alerts, a => a.StartsWith("Sonuç: "));
+            Assert.DoesNotContain("Hata: Onaylanmış ya da Reddedilmiş Talep", Phone.Alerts);
+            Tap("3 gün Yıllık İzin");
+            // Reopening the rejected request reports it as already decided.
+            Assert.Contains("Onaylanmış ya da Reddedilmiş Talep", Do("yes"));
+            SignIn("can", "can123");
+            Tap("AnaSayfaIzin.png");
+            // The requester's list of leave requests should no longer show the rejected annual
+            // leave.
+            Assert.DoesNotContain("Yıllık İzin", Tap("İzin Talepleri"));
+        }
+
+        [Fact]
         public void DecidingADocumentRequestOnce()
         {
             OpenTimeline("mehmet", "mehmet123", "TimelineBelge.png");
@@ -96,5 +129,19 @@
             Assert.Equal("Hazırlandı", (string)Data["belgeTalepleri"][0]["note"]);
             Assert.Contains("Onaylanmış ya da Reddedilmiş Talep", Tap("2 adet Çalışma Belgesi"));
         }
+
+        [Fact]
+        public void RejectingADocumentRequestKeepsTheNote()
+        {
+            OpenTimeline("mehmet", "mehmet123", "TimelineBelge.png");
+            Assert.Contains("Belge Ad\nÇalışma Belgesi", Tap("2 adet Çalışma Belgesi"));
+            Type("[editor]", "Eksik bilgi");
+            Assert.Contains("== ListPage", Tap("ApprovalRed.png"));
+            // The note typed in the editor is stored on the document request when it is rejected
+            // as well.
+            Assert.Equal("Eksik bilgi", (string)Data["belgeTalepleri"][0]["note"]);
+            Assert.Contains(Phone.Alerts, a => a.StartsWith("Sonuç: "));
+            Assert.Contains("Onaylanmış ya da Reddedilmiş Talep", Tap("2 adet Çalışma Belgesi"));
+        }
     }
 }
